Long presses on the scene background run on fixed timings: the first one fires after half a second, and it then repeats every 0.2 seconds for as long as the finger stays down. Nothing can change those timings, and nothing can ask for a single long press without the repeats. Some fight interactions need a slower or quicker hold, or one long press per hold. The hold delay and the repeat interval should be settable on the background, and repeating should be optional. With the settings left alone, everything should behave as it does today.

Today `OnPress(true)` clears both flags and calls `Invoke("doLongPress", 0.5f)`. When `doLongPress` runs in fight mode with no drag in progress, it sets `isLongPress`, locks panning through `canMove = false`, sends `MyMainCamera.lastHit` to `onClickCallback`, and schedules itself again with `Invoke("doLongPress", 0.2f)`. Releasing calls `CancelInvoke("doLongPress")`, which ends the chain, and `OnClick` then swallows the click because `isLongPress` is true. Both numbers are literals in the method bodies. No caller can tune them, and the repeat always happens.

I plan to add two public float fields: `longPressDelay` with a default of 0.5f and `longPressRepeatInterval` with a default of 0.2f. The component is created with `AddComponent<SBackGround>()`, so the field initialisers run and the defaults match the literals exactly. Code that only sets `onClickCallback`, such as the existing tests, gets the same timing as before. Public fields fit better than constructor parameters, because Unity components cannot take constructor arguments, and the class already uses public fields for settings like `onClickCallback`. Public fields also show up in the inspector, which is handy for tuning.

For the optional repeat, I considered a separate bool. An interval of zero or less already has no sensible meaning, though. `Invoke` with 0 would call again on the very next frame, which would flood the callback. So I let `longPressRepeatInterval <= 0f` mean "fire once". `doLongPress` then schedules the next call only when the interval is positive. That adds one setting instead of two, and it removes a pathological value instead of passing it through.

In fire-once mode, `isLongPress` stays true and `canMove` stays false until the finger lifts. That is correct: the `else` branch of `OnPress` still restores `canMove = true` and cancels the timer, which is now a harmless no-op. `OnClick` still sees `isLongPress` and swallows the click. A hold is therefore never read as a tap just because repeating is off.

For the delay, I pass `Mathf.Max(0f, longPressDelay)` to `Invoke`, so a negative value cannot reach it. `Mathf` comes from `UnityEngine`, which the file already imports, so it needs no new `using`. A delay of zero fires the long press about one frame after the press. That is a legitimate choice for a caller who wants an immediate hold.

Both fields are read at the moment each `Invoke` is scheduled. If a caller changes `longPressRepeatInterval` during a hold, the new value applies from the next repeat on. A change to `longPressDelay` applies from the next press. I think that is reasonable and needs no extra handling. The early returns in `doLongPress`, for a mode other than fight and for `isDrag`, keep their current behaviour: they neither fire nor reschedule.

Here is an example with a hold of 1.0 seconds in fight mode and the callback set. Under the present lines the callback fires at 0.5, 0.7 and 0.9 seconds, three calls in all. Under the new lines with the defaults, the timing is identical. With `longPressRepeatInterval = 0` it fires once, at 0.5 seconds. With `longPressDelay = 1.0f`, `longPressRepeatInterval = 0.3f` and a 1.5-second hold, it fires at 1.0 and 1.3 seconds, two calls. In every case the release that follows is swallowed.

Some comments become false or incomplete and need mending: the header comment, the "Holding for 0.5 seconds" note in `OnPress`, and the "every 0.2 seconds" note in `doLongPress`. The new fields get short Chinese doc comments to match the existing summaries. Tests should pin down three things: that with the defaults the callback count over a hold is unchanged; that a non-positive interval gives exactly one callback per hold and the release is still swallowed; and that a negative delay behaves like a delay of zero.

@@ -1,6 +1,8 @@
 /*
  * Handles taps, drags and long presses on the scene background. A press arms a long-press timer,
- * and a release cancels it. A click that ends a drag or a long press is swallowed. Any other click
+ * and a release cancels it. The hold delay and repeat interval are public settings, and a repeat
+ * interval of zero or less fires the long press only once per hold. A click that ends a drag or a
+ * long press is swallowed. Any other click
  * goes to the registered callback if there is one, else to the unit under the last camera hit, and
  * otherwise deselects the current building.
  */
@@ -13,6 +15,12 @@
     public DelegateWithParam onClickCallback;
     private bool isDrag = false;
     private bool isLongPress = false;
+    /// <summary> 长按触发前需要按住的秒数
+    /// </summary>
+    public float longPressDelay = 0.5f;
+    /// <summary> 长按触发后重复的间隔秒数，小于等于0时每次按住只触发一次
+    /// </summary>
+    public float longPressRepeatInterval = 0.2f;
 	public SBackGround() {
         // self points to the most recently constructed instance.
         self = this;
@@ -71,8 +79,9 @@
         if(isPressed){
             isLongPress = false;
             isDrag = false;
-            // Holding for 0.5 seconds fires the first long press.
-            Invoke("doLongPress", 0.5f);
+            // Holding for longPressDelay seconds (0.5 by default) fires the first long press.
+            // A negative delay is treated as zero.
+            Invoke("doLongPress", Mathf.Max(0f, longPressDelay));
         }else{
             Cfg.self.u_PanelScreenTouch.canMove = true;
             CancelInvoke("doLongPress");
@@ -81,8 +90,9 @@
 
     private void doLongPress(){
         // Long press works only in fight mode and only if no drag has begun. While the press is
-        // held, it locks camera panning and resends the last hit every 0.2 seconds until release
-        // cancels the timer.
+        // held, it locks camera panning and resends the last hit every longPressRepeatInterval
+        // seconds (0.2 by default) until release cancels the timer. With an interval of zero or
+        // less it fires once and then waits for release.
         if(GlVar.gameMode != GameMode.fight) return;
 			if(isDrag) return;
 			isLongPress = true;
@@ -90,7 +100,9 @@
 			if(onClickCallback != null){
 				onClickCallback(MyMainCamera.lastHit);
 			}
-			Invoke("doLongPress", 0.2f);// 再准备长按
+			if(longPressRepeatInterval > 0f){
+				Invoke("doLongPress", longPressRepeatInterval);// 再准备长按
+			}
 		
     }
 }
